The tax lot test seeds a single account, so nothing shows that the summary, lot list and audit endpoints keep to the account they are asked about. A lot for the same security held in a second account could leak into the results and the test would still pass. Its checks are also uneven: the Partial status group is only looked at by name, and only the first returned lot is checked for the right security. The test should cover a second account holding the same security and check every returned status group and lot, so that wrong filtering or grouping cannot slip through.

Right now the test sets up one "Brokerage" account with three VTI lots, one BND lot and a QQQ position that has no lots. It then calls summary-by-status, by-account-security and cost-basis-audit for that account. The BND lot checks the securityId filter, and the comment says so. Nothing checks the accountId filter, though. Every lot in the database belongs to the one account, so a query that ignored accountId entirely would return the same rows and every assertion would hold.

The fix is to seed a second account, "IRA", with a VTI lot of its own. That lot must stay out of every Brokerage result. Then I query the IRA account directly and confirm it sees only its own lot. The local Lot helper hard-codes AccountId = account.Id, so it needs a way to name the owner. I'll add an optional owner parameter that falls back to account. That keeps the four existing calls unchanged, and it reads better than building the IRA lot by hand. Writing a separate test method with its own factory would mean repeating the whole seeding block just to add one lot, so I'll extend the existing scenario instead. The IRA Id has to be captured next to accountId and securityId, so the tuple-style assignment at the end of the context callback grows to cover it.

For values, the IRA lot is VTI, traded 2023-03-01, quantity 8 and remaining 8, status Open, with no adjusted basis, so its Amount is 8 × 10 = 80. Under today's setup the Brokerage Open group for VTI is count 2, remaining 15, cost basis 150, adjusted 160. With the new lot present, a correct accountId filter leaves those numbers alone. A broken filter would show count 3 and remaining 23. For the IRA query with the same securityId, the summary should be a single Open group: count 1, remaining 8, cost basis 80, account description "IRA".

The Partial group is asserted only through the status list today. That lot has quantity 4, remaining 1 and Amount 40, with no adjusted basis. The existing comment says a lot without an adjusted basis contributes its Amount to the adjusted total, so the Partial group should show count 1, remaining 1, cost basis 40 and adjusted cost basis 40, under the "Brokerage" description. Checking all of these keeps the grouping honest, including the rule that a partial lot is not merged into Open.

For the lot list, the trade-date assertion already pins exactly three dates. The IRA lot's 2023-03-01 date would break it if the filter failed, so that check gains a purpose, and I'll say so in the comment there. The only existing symbol check looks at lots[0]'s symbol. I'll keep it and add an Assert.All over every returned lot, so a stray BND row cannot hide behind the first element.

The audit for the Brokerage account is unaffected by the new account, because the QQQ position belongs to Brokerage and the single-match assertion still holds. I'll also request the audit for the IRA account. That account has no QQQ position and no QQQ lots, so the Brokerage QQQ discrepancy must not show up there. Assert.DoesNotContain states that without relying on how the audit treats the IRA's VTI lot. That behaviour depends on audit rules I'd rather not assume.

Edge cases: Assert.Single on the IRA summary also checks that no empty Partial group is emitted for statuses the account doesn't hold. The owner parameter defaults to null and so resolves to the Brokerage account, which keeps every older lot where it was. Every existing assertion stays in place. The changes only add checks or make existing ones matter more, and the comment about only the two Open lots counting stays true.

@@ -12,28 +12,32 @@
     public async Task SummaryByStatusAndLotsOfAnAccountSecurity()
     {
         using var factory = new SqliteFactory();
-        int accountId = 0, securityId = 0;
+        int accountId = 0, securityId = 0, iraId = 0;
         await factory.WithContext<ApplicationDbContext>(async db =>
         {
             var account = new Account { Description = "Brokerage", PortfolioId = 1 };
+            // A second account holding the same security proves the accountId filter is applied.
+            var ira = new Account { Description = "IRA", PortfolioId = 1 };
             var security = new Security { Symbol = "VTI", Description = "Total Market" };
             var other = new Security { Symbol = "BND", Description = "Bonds" };
             var noLots = new Security { Symbol = "QQQ", Description = "Nasdaq 100" };
-            db.AddRange(account, security, other, noLots);
+            db.AddRange(account, ira, security, other, noLots);
             // Saved first so the generated Ids exist before positions and lots point at them.
             await db.SaveChangesAsync();
             // QQQ gets a position but no lots, which the cost-basis audit must flag.
             db.Positions.Add(new Position { AccountId = account.Id, SecurityId = noLots.Id, Quantity = 3, AverageCost = 20 });
-            TaxLot Lot(Security s, DateTime date, decimal quantity, decimal remaining, string status, decimal? adjusted = null) =>
-                new() { AccountId = account.Id, SecurityId = s.Id, TradeDate = date, Quantity = quantity, Price = 10, Amount = quantity * 10, RemainingQuantity = remaining, AdjustedCostBasis = adjusted, Status = status };
+            TaxLot Lot(Security s, DateTime date, decimal quantity, decimal remaining, string status, decimal? adjusted = null, Account? owner = null) =>
+                new() { AccountId = (owner ?? account).Id, SecurityId = s.Id, TradeDate = date, Quantity = quantity, Price = 10, Amount = quantity * 10, RemainingQuantity = remaining, AdjustedCostBasis = adjusted, Status = status };
             db.TaxLots.AddRange(
                 Lot(security, new DateTime(2023, 1, 5), 10, 10, "Open"),
                 Lot(security, new DateTime(2023, 6, 5), 5, 5, "Open", adjusted: 60),
                 Lot(security, new DateTime(2024, 2, 1), 4, 1, "Partial"),
-                Lot(other, new DateTime(2024, 3, 1), 7, 7, "Open"));
-            // The BND lot shares the account and must be dropped by the securityId filter.
+                Lot(other, new DateTime(2024, 3, 1), 7, 7, "Open"),
+                Lot(security, new DateTime(2023, 3, 1), 8, 8, "Open", owner: ira));
+            // The BND lot shares the account and must be dropped by the securityId filter; the IRA
+            // lot shares the security and must be dropped by the accountId filter.
             await db.SaveChangesAsync();
-            (accountId, securityId) = (account.Id, security.Id);
+            (accountId, securityId, iraId) = (account.Id, security.Id, ira.Id);
         });
         var client = factory.CreateClient();
 
@@ -49,15 +53,36 @@
         // adjusted 60.
         Assert.Equal(160m, summary[0].GetProperty("totalAdjustedCostBasis").GetDecimal());
         Assert.Equal("Brokerage", summary[0].GetProperty("accountDescription").GetString());
+        // The Partial lot stands alone: 1 of its 4 remains, its Amount is 40 and, lacking an
+        // adjusted basis, its adjusted total falls back to that same 40.
+        Assert.Equal(1, summary[1].GetProperty("count").GetInt32());
+        Assert.Equal(1m, summary[1].GetProperty("totalRemainingQuantity").GetDecimal());
+        Assert.Equal(40m, summary[1].GetProperty("totalCostBasis").GetDecimal());
+        Assert.Equal(40m, summary[1].GetProperty("totalAdjustedCostBasis").GetDecimal());
+        Assert.Equal("Brokerage", summary[1].GetProperty("accountDescription").GetString());
 
         var lots = await client.GetFromJsonAsync<JsonElement[]>($"/api/TaxLot/by-account-security?accountId={accountId}&securityId={securityId}");
-        // Lots come back newest trade date first.
+        // Lots come back newest trade date first, and the IRA lot from 2023-03-01 is absent.
         Assert.Equal(new[] { "2024-02-01T00:00:00", "2023-06-05T00:00:00", "2023-01-05T00:00:00" }, lots.Select(l => l.GetProperty("tradeDate").GetString()));
         Assert.Equal("VTI", lots[0].GetProperty("securitySymbol").GetString());
+        Assert.All(lots, l => Assert.Equal("VTI", l.GetProperty("securitySymbol").GetString()));
 
         var audit = await client.GetFromJsonAsync<JsonElement[]>($"/api/TaxLot/cost-basis-audit?accountId={accountId}");
         var untracked = Assert.Single(audit, a => a.GetProperty("securitySymbol").GetString() == "QQQ");
         // The audit compares 0 lot quantity with 3 held.
         Assert.Equal((0m, 3m, true), (untracked.GetProperty("taxLotQuantity").GetDecimal(), untracked.GetProperty("positionQuantity").GetDecimal(), untracked.GetProperty("hasDiscrepancy").GetBoolean()));
+
+        // The IRA sees only its own lot: one Open group of 8 remaining at a cost of 80.
+        var iraSummary = await client.GetFromJsonAsync<JsonElement[]>($"/api/TaxLot/summary-by-status?accountId={iraId}&securityId={securityId}");
+        var iraOpen = Assert.Single(iraSummary);
+        Assert.Equal("Open", iraOpen.GetProperty("status").GetString());
+        Assert.Equal(1, iraOpen.GetProperty("count").GetInt32());
+        Assert.Equal(8m, iraOpen.GetProperty("totalRemainingQuantity").GetDecimal());
+        Assert.Equal(80m, iraOpen.GetProperty("totalCostBasis").GetDecimal());
+        Assert.Equal("IRA", iraOpen.GetProperty("accountDescription").GetString());
+
+        // The Brokerage QQQ discrepancy must not leak into the IRA's audit.
+        var iraAudit = await client.GetFromJsonAsync<JsonElement[]>($"/api/TaxLot/cost-basis-audit?accountId={iraId}");
+        Assert.DoesNotContain(iraAudit, a => a.GetProperty("securitySymbol").GetString() == "QQQ");
     }
 }
